Several checks in the condition-trading tests pass without proving what their comments claim. TSLA is said never to be ordered at start, but nothing asserts it in the condition-hit test. The row-button test checks for no orders at the very instant TSLA is listed. The exit check passes even if AAPL never reached the condition's item list. The cancel test keeps one early reference to the form's buy list. The balance test never re-reads the saved exclusion after the refresh. Each should fail when the program misbehaves, not only when it crashes.

The tests in this class drive the trading form against a local server and then poll with h.Until. Most of them are sound. A handful of assertions, though, check the absence of something at a moment when its absence proves nothing, or read state once and keep it. Such a check passes whether the behaviour under test works or not. I want each of them to be able to fail.

The first gap is in ConditionHitsBuyOnEntryMarkExitsAndSellOnSellCondition. The comment says TSLA is listed as 포착 "without any order being placed for it", yet nothing checks that. By the time the AAPL buy shows up in Orders(), any order the program wrongly sent for TSLA at start would already have reached the server, because TSLA was listed first. So right after the AAPL buy's side, quantity and type are checked, I assert that Orders() holds no TSLA entry. Making the claim in the comment true is the whole point.

The same test has a vacuous exit check. After the AAPL exit event it asserts that condition 1's itemObjectList no longer contains AAPL. If the entry event had never put AAPL into that list, the assertion would pass all the same. So before posting the exit, and after the holding appears in the balance grid, I poll until Common.conditionObjectList's entry for seq "1" holds AAPL. The Single lookup sits inside the lambda, so each poll reads the current list rather than one captured earlier. With that in place, the DoesNotContain after the exit proves a removal rather than a code that was never there. It stays a single read straight after the 이탈 row appears, as it is now.

LimitBuyRestsTicksBelowQuoteAndCancelButtonCancelsIt has the weakest check. It reads buyItemList through h.Private once, after the cancel, casts it to List<ItemInfo> and then polls that object. Two things go wrong. If the form swaps in a new list when the order is cancelled, the test keeps polling the old one. AAPL may still sit in it and the test fails for no reason, or the old list may never have held AAPL and the test passes for no reason. Worse, nothing ever shows that AAPL was in the list before the cancel. If the buy never recorded the code, "not in the list afterwards" holds trivially.

I add a small static helper next to SavedOrder that reads buyItemList through h.Private on every call, and both polls go through it. Before clicking 미체결_주문취소 the test now waits until the list holds AAPL. After the cancelled flag shows up on the server it waits until the code is gone. The old comment about reading by reflection moves to the helper and is reworded, because the list is no longer captured once.

Once the cancel goes through, the order no longer rests, so I also poll for the outstanding grid to empty. Before the click the test already waits for exactly one row there. The same grid and the same kind of count check close the loop without any new lookup.

I considered keeping the captured reference and simply asserting membership before the click. That would still fail on a replaced list, and a helper named for the thing it reads is clearer than repeating the cast twice. I keep the helper private and static like Orders and SavedOrder, because it takes the harness as an argument.

In ConditionRowButtonBuysTheListedCode, Assert.Empty(Orders()) runs the instant the TSLA row appears. If the program wrongly bought every code already in the condition at start, that order could still be on its way when the row is drawn, and the check would see an empty list and pass. I put an h.Wait(2500) in front of it. The wait pumps messages inside the program's own loop just as the Until calls there do, so a stray automatic buy gets time to land before the assertion. After the row button is clicked, the test currently waits for one TSLA buy of 4. I add Assert.Single(Orders()) so that a single click that sends two orders, or any other order riding along, fails the test.

In BalanceGridButtonsSellHalfThenAllAndSaveExclusions, the comment says the exclusion "survives the balance refresh that follows the sale". Only the grid cell is checked, though. A refresh could rewrite the profile's order file without the flag while the grid still shows it. Once that run ends, the next run would load the holding without its exclusion. The test already reads the file straight after the click through SavedOrder("MSFT"). I repeat that read after the refresh, next to the grid check, so both the screen and the stored setting are covered.

Take two examples. Under the current cancel test, suppose the buy never adds AAPL to buyItemList. The captured list is empty, !Any is true on the first poll, and the test passes. Under the new lines, the first poll waits for AAPL to appear, times out, and fails with h.Log as the message. In the row-button test, suppose an automatic TSLA buy of 4 leaves the program 300 ms after the row is drawn. Today Assert.Empty sees zero orders and passes. With the 2500 ms wait it sees one order and fails.

Nothing here changes what the program is asked to do, and no existing assertion is dropped or loosened. Every new check either waits on state the tests already rely on, re-reads a file they already parse, or reads the server's orders as they already do. The extra wait adds about two and a half seconds to one test, which is a fair price for a check that can fail. The new polls pass h.Log as their message, as the neighbouring checks do, so a failure shows what the program logged. The exit check and the cancel check now each establish a "before" state, so a pass means the program removed the code, not that it never added it.

@@ -16,6 +16,13 @@
         /// <summary>A holding's saved settings in Profile_N/orderList.json.</summary>
         private static JToken SavedOrder(string code) =>
             JArray.Parse(System.IO.File.ReadAllText(Constants.ORDER_FILE_PATH)).Single(o => (string)o["종목코드"] == code);
+
+        /// <summary>
+        /// MainForm's private buyItemList, read by reflection afresh on each call, so a poll never
+        /// holds on to a list the form has since replaced.
+        /// </summary>
+        private static System.Collections.Generic.List<ItemInfo> BuyItems(FormHarness h) =>
+            (System.Collections.Generic.List<ItemInfo>)h.Private("buyItemList");
 
         [Fact]
         public void StartRegistersChosenConditionsAndStopClearsThem()
@@ -106,11 +113,17 @@
                 Assert.Equal("buy", (string)buy["side"]);
                 Assert.Equal(10, (int)buy["qty"]);
                 Assert.Equal("03", (string)buy["type"]);
+                // TSLA was listed before AAPL entered, so any order for it would already have
+                // reached the server; none may exist.
+                Assert.DoesNotContain(Orders(), o => (string)o["code"] == "TSLA");
 
                 var auto = h.Get<DataGridView>("autoDataGridView");
                 Assert.True(h.Until(() => auto.Rows.Cast<DataGridViewRow>().Any(r => "매수체결".Equals(r.Cells["자동_구분"].Value))), h.Log);
                 var stock = h.Get<DataGridView>("stockDataGridView");
                 Assert.True(h.Until(() => stock.Rows.Cast<DataGridViewRow>().Any(r => "AAPL".Equals(r.Cells["잔고_종목코드"].Value))), h.Log);
+                // The entry must have put AAPL in condition 1's item list, or its absence after the
+                // exit below would prove nothing.
+                Assert.True(h.Until(() => Common.conditionObjectList.Single(c => c.조건식번호 == "1").itemObjectList.Any(i => i.종목코드 == "AAPL")), h.Log);
 
                 StandInServer.Post("/stand-in/condition", new { seq = "1", code = "AAPL", enter = false });
                 // The failure message lists each found row as code/kind, to show what the grid
@@ -162,6 +175,9 @@
                     // The exclusion set earlier survives the balance refresh that follows the
                     // sale.
                     Assert.True((bool)stock["잔고_매수제외", 0].Value);
+                    // The refresh must not have rewritten the order file without the exclusion
+                    // either, or the next run would load the holding without it.
+                    Assert.True((bool)SavedOrder("MSFT")["매수제외"]);
 
                     h.ClickCell("stockDataGridView", "잔고_매도", 0);
                     Assert.True(h.Until(() => Orders().Length == 2), h.Log);
@@ -238,12 +254,15 @@
 
                 var open = h.Get<DataGridView>("outstandingDataGridView");
                 Assert.True(h.Until(() => open.RowCount == 1), h.Log);
+                // The resting buy must be in buyItemList before the cancel, or its absence
+                // afterwards would prove nothing.
+                Assert.True(h.Until(() => BuyItems(h).Any(i => i.itemCode == "AAPL")), h.Log);
                 h.ClickCell("outstandingDataGridView", "미체결_주문취소", 0);
                 Assert.True(h.Until(() => (bool)Orders().Single(o => (string)o["code"] == "AAPL")["cancelled"]), h.Log);
-                // buyItemList is a private list of MainForm, read by reflection; a cancelled buy
-                // must drop the code from it.
-                var bought = (System.Collections.Generic.List<ItemInfo>)h.Private("buyItemList");
-                Assert.True(h.Until(() => !bought.Any(i => i.itemCode == "AAPL")));
+                // A cancelled buy must drop the code from buyItemList, read again on every poll.
+                Assert.True(h.Until(() => !BuyItems(h).Any(i => i.itemCode == "AAPL")), h.Log);
+                // The cancelled order no longer rests, so the outstanding grid empties.
+                Assert.True(h.Until(() => open.RowCount == 0), h.Log);
             }
         }
 
@@ -268,10 +287,15 @@
                     Assert.True(h.Until(() => found.Rows.Cast<DataGridViewRow>().Any(r => "TSLA".Equals(r.Cells["조건종목_종목코드"].Value))), h.Log);
                     int tsla = found.Rows.Cast<DataGridViewRow>().First(r => "TSLA".Equals(r.Cells["조건종목_종목코드"].Value)).Index;
                     // TSLA was already in the condition at start, so no order exists until the
-                    // row's button is clicked.
+                    // row's button is clicked. The wait lets any wrongly placed automatic buy
+                    // reach the server before the check, which would otherwise run the instant the
+                    // row is drawn.
+                    h.Wait(2500);
                     Assert.Empty(Orders());
                     h.ClickCell("conditionItemDataGridView", "조건종목_매수", tsla);
                     Assert.True(h.Until(() => Orders().Any(o => (string)o["code"] == "TSLA" && (string)o["side"] == "buy" && (int)o["qty"] == 4)), h.Log);
+                    // One click places exactly one order.
+                    Assert.Single(Orders());
                     Assert.Contains("[수동매수][Tesla Inc]", h.Log);
                 });
             }
